The trailer viewer only gives control back to the main window when the user closes it with its own close button, or when loading a trailer fails. If it is closed any other way, such as Alt+F4, the taskbar or the system menu, the main window's trailer button stays disabled and its running flag stays set. No further trailer can then be opened until the application restarts, and the Flash control may be left alive. However the viewer is closed, it should release the main window and tear down the Flash control.

Today the duty of handing control back to the main window sits in four separate places. `btnClose_Click` disposes `axFlash`, then sets `btnTrailer.IsEnabled = true` and `TrailerRunning = false` on `MainWindow.GlavniWindow`, and closes. The catch blocks in the `VideoUrl` setter, in `PlayHDTrailer` and in `PlayStandardTrailer` each repeat the two main-window assignments before calling `this.Close()`. Nothing runs when the window closes for any other reason.

That is where the bug lies. The close button is only one way to close a WPF window. Alt+F4, closing from the taskbar, or the system menu all close the window without running `btnClose_Click`. In those cases `TrailerRunning` keeps the value `true` and the trailer button stays disabled. The main window probably uses that flag and button state to stop a second trailer from opening, so the user is locked out of trailers for the rest of the session. The `axFlash.Dispose()` call is also skipped on those paths, so the ActiveX control is not released explicitly.

The class's own summary already promises the correct behaviour: closing the window re-enables the trailer button and clears the flag. The code only keeps that promise for one of the ways the window can close.

The fix that fits WPF is to do the release in a handler for the window's `Closed` event, subscribed in the constructor right after `InitializeComponent()`. `Closed` fires exactly once for every close, whatever caused it. With that in place, `btnClose_Click` only needs to call `this.Close()`. The three catch blocks can drop their two main-window assignments and keep their message box and `this.Close()`, because the close itself now triggers the reset. In WPF, `Close()` raises `Closed` synchronously, so by the time `Close()` returns in any of those paths the main window has already been released, as it is now.

I considered copying the reset into a handler for `Closing` as well, or adding it to the Alt+F4 key path. That would only add more duplicated places, and `Closing` can be cancelled, so it is the wrong signal. `Closed` is the one point every path passes through. I also considered a flag to stop the reset running twice, but once the catch blocks and the button rely on `Closed`, nothing runs it twice, so no flag is needed.

The order inside the new handler matters. The button handler used to dispose the Flash control first and then reset the main window. Now the handler also runs on the failure paths, where the Flash ActiveX is by definition in a bad state. If `Dispose` threw there, the reset would never happen. So I reset the main window first and dispose `axFlash` second. A problem during teardown then cannot bring back the very lockout this change removes. The comment in `btnClose_Click` that describes the old order becomes false, so it moves into the new handler and is rewritten. The comment in the `VideoUrl` catch that says "As with the close button, another trailer can then be opened" also has to say that the close itself now does this.

The failure paths now dispose the control too, which they never did before. That is intended: a window that is closing should not leave its hosted control behind. It also means every close path treats the control the same way. Callers are unaffected. The main window still creates the viewer, sets `MovieName`, `Year` and then `VideoUrl`, and sees the same results: the label text, the error dialog on an unregistered control, and the same reset of its button and flag. The only difference a caller notices is that the reset now also happens for closes that used to skip it.

Two examples. The user opens a trailer and presses Alt+F4. Under the present lines `btnClose_Click` never runs, so `TrailerRunning` stays `true` and `btnTrailer.IsEnabled` stays `false`. Under the new lines `Closed` fires, the handler sets them to `false` and `true`, and then disposes `axFlash`. Second example: the user clicks the close button. Before, the control was disposed, the two values were reset and the window closed. After, `Close()` raises `Closed`, and the handler resets the same two values and disposes the control. The end state is identical; only the order of reset and dispose has swapped.

A test should open a viewer, close it through `Close()` rather than the button, and check that the main window's trailer button is enabled and `TrailerRunning` is `false`. It should repeat this for the button path and for a forced failure of the `Movie` assignment, which still has to show the error dialog exactly once and end in the same released state.

@@ -32,6 +32,9 @@
         public winVideoViewer()
         {
             InitializeComponent();
+            // Every way of closing (close button, Alt+F4, taskbar, a failed load) raises Closed,
+            // so the main window is always released there.
+            this.Closed += winVideoViewer_Closed;
         }
         #region Properties
         public string Year { set { _year = value; } }
@@ -63,9 +66,7 @@
                     catch (Exception)
                     {
                         winMessageBox.Show("ActiveX Error", "ActiveX error, check details", "You have an unregistered flash activeX, you need to register your .OCX file (eg: Flash10e.ocx), or go to our forum to see detailed instructions on how to solve it.", clsMessageBoxButtons.OK, clsMessageBoxImage.Error);
-                        // As with the close button, another trailer can then be opened.
-                        MainWindow.GlavniWindow.btnTrailer.IsEnabled = true;
-                        MainWindow.GlavniWindow.TrailerRunning = false;
+                        // Closing runs winVideoViewer_Closed, so another trailer can then be opened.
                         this.Close();
                     }
                 }
@@ -93,8 +94,6 @@
             catch (Exception)
             {
                 winMessageBox.Show("ActiveX Error", "ActiveX error, check details", "You have an unregistered flash activeX, you need to register your .OCX file (eg: Flash10e.ocx), the best way to do this is to open your IE and install flash plugin, or go to our forum to see detailed instructions on how to solve it.", clsMessageBoxButtons.OK, clsMessageBoxImage.Error);
-                MainWindow.GlavniWindow.btnTrailer.IsEnabled = true;
-                MainWindow.GlavniWindow.TrailerRunning = false;
                 this.Close();
             }
         }
@@ -110,8 +109,6 @@
             catch (Exception)
             {
                 winMessageBox.Show("ActiveX Error", "ActiveX error, check details", "You have an unregistered flash activeX, you need to register your .OCX file (eg: Flash10e.ocx), the best way to do this is to open your IE and install flash plugin, or go to our forum to see detailed instructions on how to solve it.", clsMessageBoxButtons.OK, clsMessageBoxImage.Error);
-                MainWindow.GlavniWindow.btnTrailer.IsEnabled = true;
-                MainWindow.GlavniWindow.TrailerRunning = false;
                 this.Close();
             }
         }
@@ -119,13 +116,18 @@
         #region Events Handler
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // The hosted Flash control is disposed before the window closes and before the main
-            // window's trailer state is reset.
-            this.axFlash.Dispose();
+            // Releasing the main window and the Flash control is left to winVideoViewer_Closed.
+            this.Close();
+        }
+        private void winVideoViewer_Closed(object sender, EventArgs e)
+        {
+            // The main window's trailer state is reset first, so a failure while tearing down the
+            // Flash control cannot leave the trailer button disabled.
             MainWindow mw = MainWindow.GlavniWindow;
             mw.btnTrailer.IsEnabled = true;
             mw.TrailerRunning = false;
-            this.Close();
+            // The hosted Flash control is disposed here, however the window was closed.
+            this.axFlash.Dispose();
         }
         #endregion
         #region Window Dragging Click
